A discrete data panel's header is fixed once the panel is built. Whether the channel's units follow its name is decided by a constructor argument, and the bracketed device line under the nickname is always shown. Panels are probably created through parameterless subclass constructors, so a view cannot switch units on or off later, and a view where every panel reads from one device must repeat the same device line in each header. Callers should be able to show or hide the units and the device line on an existing panel, with the header updating straight away.

Today the header is built from two labels stacked in a top-down flow panel: uxNickname in bold and uxDevice beneath it. SetChannelLabels fills both. The nickname is the channel's ToString, and when _showUnitsInHeader is true it gets " (" + UnitsLabel + ")" appended. The device label is "[" + device + "]", or "Device" when there is no parent device or no channel. _showUnitsInHeader is assigned once in the constructor from its showUnitsInHeader parameter, and nothing else writes it. uxDevice is never hidden.

The gap follows from how the panels are made. The generic controller and view need TDataPanel : DiscreteDataPanel with new(), so each subclass probably passes a hard-coded value for showUnitsInHeader into the base constructor. Whoever owns the panel has no way to change it afterwards. The same holds for the device line. In a multi-panel view over a single device, every header probably repeats the identical "[device]" text and takes a second row of height for nothing.

I want two public bool properties on the base class, ShowUnitsInHeader and ShowDeviceLabel. Putting them in the base class means all derived panels (digital, numeric pointer and the rest) get them at once. ShowUnitsInHeader reads and writes the existing _showUnitsInHeader field. After a change its setter calls SetChannelLabels(_channel), so the header is rebuilt from the current channel. I reuse SetChannelLabels rather than patching uxNickname.Text in place, so the " (units)" format exists in one spot and the null-channel placeholders still apply. When the value doesn't change, the setter returns early and skips a pointless relabel.

ShowDeviceLabel needs its own field, _showDeviceLabel, which starts as true so current behaviour is the default. The setter stores the value and sets uxDevice.Visible. I keep the flag separately instead of reading Visible back, because a WinForms control reports Visible as false while its parent isn't shown. A getter based on it would then lie before the panel appears. Hiding the control also lets the top-down flow panel and the auto-sized table collapse that row, which is what saves the space. SetChannelLabels itself doesn't need to look at this flag. It keeps writing uxDevice.Text as before, so showing the line again shows the right device with no relabel.

I also considered an extra constructor parameter for the device line. That would force every subclass constructor to change and still wouldn't allow runtime changes, so properties are the better fit. A single header-mode enum seemed too heavy for two independent on/off choices.

Edge cases: when ShowUnitsInHeader is set while _channel is null, SetChannelLabels takes its null branch and shows "Device" and "Name", as it does today. The setter is never called during construction, so the constructor's note that SetChannelLabels must run after both labels exist and _showUnitsInHeader is set is still accurate. I'll add a short comment there saying the constructor argument is only the starting value. The SetChannelLabels summary also gets a sentence saying the device text is kept current even while the line is hidden. Subclasses that override SetChannel aren't affected, because the property calls SetChannelLabels directly rather than SetChannel, so it only relabels and doesn't re-run their channel setup.

Example: take a channel named "Temp1" with units "V" on a panel constructed with showUnitsInHeader false. Today the header reads "Temp1" for the life of the panel. After ShowUnitsInHeader = true it reads "Temp1 (V)" straight away, and setting it back to false gives "Temp1" again. On a channel with a parent device, the "[device]" line shows by default. After ShowDeviceLabel = false only the bold nickname remains, and after SetChannel to another channel on a different device followed by ShowDeviceLabel = true, the line shows the new device's bracketed name.

A test should pin down these cases. Toggling ShowUnitsInHeader changes the nickname text between "name" and "name (units)" for the current channel. ShowDeviceLabel defaults to true and round-trips through its getter even before the panel is shown. Changing the channel while the device line is hidden still updates the device text, so it is correct once the line is shown again.

@@ -23,6 +23,7 @@
         TableLayoutPanel uxTable;
 
         bool _showUnitsInHeader;
+        bool _showDeviceLabel = true;
 
         internal DiscreteDataPanel(Control control, IChannel channel, bool showUnitsInHeader) {
             //store the items we've been passed
@@ -30,6 +31,7 @@
             _control = control;
             
             //Initialize UI elements
+            // Only the starting value; ShowUnitsInHeader can change it once the panel exists.
             _showUnitsInHeader = showUnitsInHeader;
             // Stays empty until SetDeviceList is called, so options panels created before that are
             // given no devices.
@@ -67,8 +69,36 @@
         }
 
         /// <summary>
+        /// Whether the channel's units follow its name in the header. Changing it relabels the
+        /// current channel straight away.
+        /// </summary>
+        public bool ShowUnitsInHeader {
+            get { return _showUnitsInHeader; }
+            set {
+                if(_showUnitsInHeader == value) {
+                    return;
+                }
+                _showUnitsInHeader = value;
+                SetChannelLabels(_channel);
+            }
+        }
+
+        /// <summary>
+        /// Whether the device line is shown under the nickname. Hiding it is useful when every
+        /// panel reads from the same device, where the line only repeats itself.
+        /// </summary>
+        public bool ShowDeviceLabel {
+            get { return _showDeviceLabel; }
+            set {
+                _showDeviceLabel = value;
+                uxDevice.Visible = value;
+            }
+        }
+
+        /// <summary>
         /// A null channel shows the placeholders "Device" and "Name". A channel with no parent
-        /// device shows "Device" without brackets.
+        /// device shows "Device" without brackets. The device text is kept up to date even while
+        /// ShowDeviceLabel hides it, so showing it again needs no relabel.
         /// </summary>
         internal void SetChannelLabels(IChannel channel) {
             if(channel != null) {
